The offline-time task can lose or misreport its running total. A saved total too large for an int is restored as 0, and the next offline event then saves over it. An event with a negative offline time pulls the total down, and a negative saved total is taken as it stands. Past the requirement, the text reads like 75/60 and the bar value exceeds 1.

Any total the task can save should be restored intact, progress should never go backwards or start below zero, and text and bar should stop at the requirement. The saved format must stay the same.

The counter is written and read with different widths. GetDataStr returns _count.ToString(), and _count receives whatever offlineTime adds up to, in a field wide enough for a long. Init reads the same string back with int.TryParse. Anything above 2147483647 fails to parse, falls into the else branch and becomes 0. The task can therefore save a string that it later refuses to read, and nothing signals that this has happened.

The loss does not stay in memory. UpdateValue adds the event's offlineTime and straight away calls SaveTaskData, so the first offline event after such a restore writes the small new total over the large old one. Take a saved string of "3000000000" and an event of 5000. Under the present lines Init yields 0 and the event leaves 5000 to be saved. Parsing as a long yields 3000000000, and the event leaves 3000005000. How soon a player gets there depends on the unit of offlineTime, which still has to be checked; if it is milliseconds, the int limit is only about 25 days of offline time.

The second weakness is the unconditional addition. A total of accumulated time should only grow, yet a negative offlineTime is added like any other. With _count at 600 and an event of -200, the counter drops to 400 and that lower figure is saved. A device clock that moves backwards could probably produce such a value, unless the code that raises the event already filters it. The class that promises a running total is the right place to hold that rule, whatever the sender does.

I skip only the addition for zero or negative time. The save and the base.UpdateValue call still run for every TakeOfflineEvent, as they do today. Returning early would be shorter, but it would also suppress whatever the base class does with the event, and nobody needs that difference. With the guard, the example above stays at 600.

Because negative additions are possible today, a negative total may already sit in a save. Init accepts "-50" as it stands, so the task would begin below zero and the player would have to work it off. I treat a restored total below zero as 0, in the same step that parses the string. Null, text that is not a number, and numbers outside even the long range keep giving 0. Every non-negative string that int.TryParse accepts today gives the same value through long.TryParse, so ordinary saves are unaffected, and the format written by GetDataStr does not move.

The third part is what the player sees. GetProcess prints GetCount() directly and GetProcessValue divides it by the requirement without a limit. With a requirement of 60 and GetCount() at 75, the text is "75/60" and the bar value is 1.25. I want "60/60" and 1. Below the requirement nothing changes: a count of 30 still gives "30/60" and 0.5. This belongs with the rest because a total that now survives intact overshoots the requirement more often than one that falls back to 0.

One tempting alternative is to cap _count itself when it reaches the requirement. I reject that for two reasons. The counter is raw time while the requirement is compared with the output of TotalMinutes, so a cap would need the reverse conversion. It would also discard real offline time from the save, which would hurt if the configured requirement were raised later. The cap therefore applies only to the two progress methods. GetCount is public and stays uncapped, so any other code that reads it gets the whole figure.

For the text I compare against the same long cast that Refresh uses for completion, and I put that cast in one small method so the two cannot drift apart. The displayed count then reaches its ceiling exactly when the completion test becomes true. The right-hand side of the text still prints Config.taskRequire[0] itself, so its formatting is untouched. For the bar, Mathf.Clamp01 is enough and UnityEngine is already imported.

A few edges deserve a thought. A requirement of 0 with a count of 0 still makes the bar value NaN, because Clamp01 passes NaN through; I leave that alone, since a task that requires no offline time makes little sense. I also do not guard the sum against passing the top of the long range, because real offline time does not come near it. A total that has already been overwritten by a small one cannot be recovered, so the benefit applies to saves that still hold the large value.

The header comment says that text, bar and completion all use GetCount measured against the requirement. That stops being the whole story once text and bar are limited, so it has to describe the limit, the rule that the total does not go down, and the width of the saved number. The comment in Init about the int range becomes false as well and gives way to one describing what is restored.

Tests should pin the restore first: "3000000000" survives a round trip through GetDataStr, "2147483647" and "2147483648" both come back unchanged, and null, "abc" and "-50" give 0. Next, an event of -200 on a total of 600 leaves 600 and still triggers the save, while a positive event adds in full. Last, with a requirement of 60, counts just below, at and above it give matching text and bar values, and completion turns true at 60 and not before, with GetCount still reporting the uncapped number.

@@ -1,8 +1,11 @@
 /*
  * Keeps a running total of offline time for one task. Each TakeOfflineEvent adds its offlineTime
  * to the counter, which is saved through TaskModel and restored from the saved string in Init.
- * Progress text, the progress bar and completion all use GetCount, which is the counter passed
- * through TotalMinutes, measured against taskRequire[0]. The saved string holds the raw counter.
+ * The total does not go down: an offlineTime of zero or less adds nothing, and a saved total below
+ * zero is restored as 0. Every non-negative long that was saved is restored as it was.
+ * Completion uses GetCount, which is the counter passed through TotalMinutes, measured against
+ * taskRequire[0]. Progress text and the progress bar use the same figure but stop at the
+ * requirement. The saved string holds the raw counter, which the requirement does not limit.
  * Init registers the handler and OnTaskEnd removes it, so the two calls must pair up.
  */
 using DG.Tweening;
@@ -31,16 +34,7 @@
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
 
-            // A null, non-numeric or out-of-int-range saved string starts the total at 0.
-            if (int.TryParse(saveDataStr, out var result))
-            {
-                _count = result;
-            }
-            else
-            {
-                _count = 0;
-
-            }
+            _count = RestoreCount(saveDataStr);
             EventEmitter.Register(typeof(TakeOfflineEvent), UpdateValue);
         }
 
@@ -56,11 +50,12 @@
         }
         public override string GetProcess()
         {
-            return $"{GetCount()}/{Config.taskRequire[0]}";
+            return $"{GetShownCount()}/{Config.taskRequire[0]}";
         }
         public override float GetProcessValue()
         {
-            return GetCount() / (float)Config.taskRequire[0];
+            // The total keeps growing past the requirement, the bar stays full.
+            return Mathf.Clamp01(GetCount() / (float)Config.taskRequire[0]);
         }
 
         public override void Refresh()
@@ -69,7 +64,7 @@
             {
                 // Once _finish is true this branch is skipped, so completion latches and the base
                 // refresh no longer runs.
-                _finish = GetCount() >= (long)Config.taskRequire[0];
+                _finish = GetCount() >= GetRequireCount();
                 base.Refresh();
             }
         }
@@ -78,8 +73,13 @@
             if (@event is not TakeOfflineEvent)
                 return;
             // Adds to the total rather than replacing it, then asks TaskModel to save this task's
-            // data right away so the new total persists.
-            _count += ((TakeOfflineEvent)@event).offlineTime;
+            // data right away so the new total persists. Zero or negative time adds nothing, so
+            // progress never goes backwards.
+            var offlineTime = ((TakeOfflineEvent)@event).offlineTime;
+            if (offlineTime > 0)
+            {
+                _count += offlineTime;
+            }
             _taskModel.SaveTaskData(Config.id);
             base.UpdateValue(@event);
         }
@@ -90,6 +90,30 @@
             return _count.TotalMinutes();
         }
 
+        // The requirement as completion and the progress text compare it with GetCount.
+        long GetRequireCount()
+        {
+            return (long)Config.taskRequire[0];
+        }
+
+        // GetCount for the progress text: it stops at the requirement.
+        long GetShownCount()
+        {
+            var count = GetCount();
+            var require = GetRequireCount();
+            return count < require ? count : require;
+        }
+
+        // Reads the raw total back from the saved string. A null, non-numeric or out-of-long-range
+        // string, or a total below zero, gives 0.
+        static long RestoreCount(string saveDataStr)
+        {
+            if (!long.TryParse(saveDataStr, out var saved))
+                return 0;
+
+            return saved > 0 ? saved : 0;
+        }
+
         public override string GetDataStr()
         {
             return _count.ToString();
